Routing data that has been turned into JSON and is read back later fails unhelpfully when something in it is absent or unusable. A missing stage, a user id that is not a number, or empty text each ends in a generic runtime error that never says which value was at fault. Such data should be rejected with a JSON serialization error that names the offending key, or says that the text is not a JSON object. The key names should also stop being spelled out separately for writing and reading. JSON already written must keep loading, and the output must stay identical.

The class has two halves that must agree: Stringify writes a flat object with six keys, and the constructor taking a string reads those keys back. I know the timesheet pages depend on this pair, because they store Stringify in a confirm button's CommandArgument and later build a new instance from that argument. When the second half fails, the message is the main clue to what went wrong, so it deserves to be specific.

Today the constructor parses the text into a dynamic variable and assigns o["WorkflowActionId"], o["RouteToUserId"] and o["StageId"] straight to fields. The conversion happens in the runtime binder, at a point where the key is already gone. An absent key yields null, and converting null to an int fails with a binder exception that talks about types only. The cause is therefore structural: nothing connects a failed conversion to the key it came from.

Take the text {"WorkflowActionId":2,"RouteToUserId":7}. Under the present lines the action and the user are read, then o["StageId"] is null and the assignment to _stageId throws a RuntimeBinderException about null and a non-nullable type. Under the new lines the same text throws a JsonSerializationException reading "Workflow routing value 'StageId' is missing.", with the binder exception kept inside it.

A second case is the same object with "StageId":"abc" added. At present the string reaches the integer conversion and fails with a format error that mentions neither the key nor its place in the routing data. Afterwards the message is: Workflow routing value 'StageId' has the unusable value "abc". The value is printed as compact JSON, so the quotes show that it arrived as a string, which helps to tell a wrong type from a wrong number.

The obvious alternative is typed reading, with a generic helper that returns int for most keys. I decide against it for two reasons. The next TE's Id, StageId and WorkflowTypeId belong to TEInfo, and I would have to hard-code their types here, when the present code deliberately lets the runtime find them. Typed token conversion also follows different rules from the dynamic one, so an odd input that loads today, such as a numeric string, would need checking case by case.

Instead I keep the dynamic conversion and wrap it. ReadValue takes the object, the key and a small delegate that performs the assignment. The delegate's parameter is dynamic, so the target's own type still drives the conversion exactly as it does now, but it runs inside a try block that knows the key. Any input that converts today converts to the same result, and only the failure path differs.

I do not let the helper reject null before trying the assignment. It would be tempting to call every null an error, but if one of the TEInfo properties turns out to be nullable, Stringify can legitimately write null for it and the present constructor accepts that. Letting the assignment decide keeps such a round trip intact. The token is examined only after a failure, to choose between the "is missing" wording and the unusable-value wording; a key holding an explicit null for an integer falls into the latter and prints null.

The test for a next TE needs care. Stringify always writes nextTEId, and writes null when there is no next TE, so the parsed object then holds a token representing null and not a C# null. The current comparison works because it is made through dynamic, where such a token compares equal to null. With the parsed object typed as JObject, a plain comparison would be a reference test, and every event without a next TE would wrongly try to build one. I therefore cast the token to dynamic in that condition, which preserves the behaviour for both an absent key and a null one.

Text that parses but is not an object also needs an answer. Empty text makes the deserializer return null, and indexing that fails today with a message about binding on a null reference; an array fails differently again, since it cannot be indexed by a string key. Both now stop at one check that throws "Workflow routing data must be a JSON object." Text that is not JSON at all still fails in the parser, and a null string is still refused by the same deserialize call, so neither of those changes.

For the exception type I choose JsonSerializationException because it lives in the library already in use and shares the JsonException base with what the parser throws for broken text. A caller that wants to handle bad routing data can then catch one family. The visible difference is that code catching the binder or format exception directly would no longer match. I think that is unlikely, though a search for such handlers is worth doing.

The key names become private constants used by the reader and by Stringify. That matters more once they appear in messages, since a third copy of each name could drift from the other two. Their spelling, including the lower-case start of the next-TE keys, stays exactly as it is, because a page rendered earlier may still post back the old text. The order of the Add calls and the integer form of the action stay too, so the output is character for character the same.

Tests should pin the compatible side first: an event without a next TE round-trips with NextTEInfo null, one with a next TE returns the same id, stage and workflow type, and the exact Stringify text is compared with a literal. Then come the failures: each of the three main keys removed in turn, a non-numeric stage, a next TE whose stage is not a number, empty text and an array. For the conversion failures I would assert that the message contains the key and that the inner exception is present.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of a workflow routing step: the chosen action, the user to route to, the
  * stage and, optionally, the next TE. It converts to and from a flat JSON object, and Stringify
- * writes the same six keys that the JSON constructor reads.
+ * writes the same six keys that the JSON constructor reads. The key names are declared once, and
+ * a value that cannot be read is reported with the name of its key.
  */
 using System;
 using LorriLia.BusinessLayer.Framework.Workflow;
@@ -24,6 +25,17 @@
         private WorkflowAction _workflowAction = WorkflowAction.Unknown;
         private int _routeTouserId = LorriLia.Utils.Constants.NotAvailable;
         private int _stageId = LorriLia.Utils.Constants.NotAvailable;
+
+        /// <summary>
+        /// Keys of the flat JSON object, shared by Stringify and the JSON constructor. JSON that was
+        /// written earlier depends on them, so their spelling and casing must not change.
+        /// </summary>
+        private const string WorkflowActionKey = "WorkflowActionId";
+        private const string RouteToUserKey = "RouteToUserId";
+        private const string StageKey = "StageId";
+        private const string NextTEIdKey = "nextTEId";
+        private const string NextTEStageKey = "nextTEStageId";
+        private const string NextTEWorkflowTypeKey = "nextTEWorkflowTypeId";
 
         /// <summary>
         /// This form puts the event at the Active stage and leaves NextTEInfo null.
@@ -53,25 +65,31 @@
         }
 
         /// <summary>
-        /// Values are read by indexing the parsed token through dynamic, so each one is converted
-        /// to its field's type at runtime.
+        /// Each value is handed to its target through dynamic, so it is converted to the target's
+        /// own type at runtime. Text that is not valid JSON fails in the parser; JSON that is not an
+        /// object, or that lacks a usable value, raises a JsonSerializationException.
         /// </summary>
         public WorkflowRoutingEventArgs(string json)
         {
-            dynamic o = JsonConvert.DeserializeObject(json);
-            _workflowAction = o["WorkflowActionId"];
-            _routeTouserId = o["RouteToUserId"];
-            _stageId = o["StageId"];
-            // A next TE is created only when nextTEId is present, and its stage and workflow type
-            // are then read from the companion keys.
-            if (o["nextTEId"] != null)
-            { 
-                NextTEInfo = new TEInfo();
-                NextTEInfo.Id = o["nextTEId"];
-                NextTEInfo.StageId = o["nextTEStageId"];
-                NextTEInfo.WorkflowTypeId = o["nextTEWorkflowTypeId"];
+            JObject routing = JsonConvert.DeserializeObject(json) as JObject;
+            if (routing == null)
+            {
+                throw new JsonSerializationException("Workflow routing data must be a JSON object.");
             }
 
+            ReadValue(routing, WorkflowActionKey, value => _workflowAction = value);
+            ReadValue(routing, RouteToUserKey, value => _routeTouserId = value);
+            ReadValue(routing, StageKey, value => _stageId = value);
+            // A next TE is created only when nextTEId is present, and its stage and workflow type
+            // are then read from the companion keys. Stringify writes a JSON null when there is no
+            // next TE, and only the dynamic comparison treats that token as equal to null.
+            if ((dynamic)routing[NextTEIdKey] != null)
+            {
+                NextTEInfo = new TEInfo();
+                ReadValue(routing, NextTEIdKey, value => NextTEInfo.Id = value);
+                ReadValue(routing, NextTEStageKey, value => NextTEInfo.StageId = value);
+                ReadValue(routing, NextTEWorkflowTypeKey, value => NextTEInfo.WorkflowTypeId = value);
+            }
         }
 
         #region Properties
@@ -110,16 +128,37 @@
             get
             {
                 JObject o = new JObject();
-                o.Add("WorkflowActionId", (int)WorkflowAction);
-                o.Add("RouteToUserId", RouteToUserId);
-                o.Add("StageId", StageId);
-                o.Add("nextTEId", NextTEInfo?.Id);
-                o.Add("nextTEStageId", NextTEInfo?.StageId);
-                o.Add("nextTEWorkflowTypeId", NextTEInfo?.WorkflowTypeId);
+                o.Add(WorkflowActionKey, (int)WorkflowAction);
+                o.Add(RouteToUserKey, RouteToUserId);
+                o.Add(StageKey, StageId);
+                o.Add(NextTEIdKey, NextTEInfo?.Id);
+                o.Add(NextTEStageKey, NextTEInfo?.StageId);
+                o.Add(NextTEWorkflowTypeKey, NextTEInfo?.WorkflowTypeId);
                 string json = JsonConvert.SerializeObject(o, Formatting.None);
                 return json;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Passes the token stored under key to assign, which converts it to the type of its target.
+        /// A failure is raised again with the key in the message, and the conversion error is kept
+        /// as the inner exception.
+        /// </summary>
+        private static void ReadValue(JObject routing, string key, Action<dynamic> assign)
+        {
+            JToken token = routing[key];
+            try
+            {
+                assign(token);
+            }
+            catch (Exception ex)
+            {
+                string problem = token == null
+                    ? "is missing"
+                    : "has the unusable value " + token.ToString(Formatting.None);
+                throw new JsonSerializationException("Workflow routing value '" + key + "' " + problem + ".", ex);
+            }
+        }
     }
 }
